The list converter rejects bindings whose target is typed as ICollection, ICollection<T>, IReadOnlyCollection<T> or IReadOnlyList<T>, although an ordinary list satisfies all four. Controls exposing such properties cannot use the converter at all. Please accept these targets too, keeping the element type for the generic ones, and make the error for unsupported types name everything that is allowed. Targets accepted today must keep their present results.

The converter decides what it accepts in isUnsupportedType, which is false only when the target matches IList<> or IEnumerable<>, or is exactly IList or IEnumerable. Everything else that gets past the first half of the guard ends in the ArgumentException. ICollection, ICollection<T>, IReadOnlyCollection<T> and IReadOnlyList<T> are all interfaces, so cannotinstanciate is false for them, yet isUnsupportedType is true, assuming ReflectionHelper.IsMatchingGenericType compares the generic definition itself, which it probably does. IList is not assignable from any of them either, so isReceiveBothCollectionElement is true and the throw is reached. Nothing about the result type demands this: a List<T> implements all three generic interfaces, and a List<object> implements the plain ICollection.

Widening the guard alone is not enough. The creation branch asks only whether the target matches IList<>, and otherwise builds a List<object>. An IReadOnlyList<string> target let through by a looser guard would get a List<object>, which is not an IReadOnlyList<string>, so the binding would still fail, just later and less clearly. An ICollection<int> would have the same trouble. The question of which targets keep their element type therefore has to be answered once and used in both places. I compute it as keepsElementType ahead of the guard, and the creation branch tests that instead of repeating four matches.

I considered replacing the list of interfaces with a general test of whether the target is assignable from some list type. That would be shorter, but it would blur the explicit set that the error message promises, and it invites changes for IEnumerable<T>. That target gets a List<object> today, and the existing comment says so openly. Its element type being lost is awkward, but callers may rely on the current result, so I leave it out of keepsElementType and it stays in the fallback branch with IList, IEnumerable and now ICollection.

Taking a string array holding "a" and "b" with a target of IReadOnlyList<string>, the present code throws the ArgumentException before any list exists. With the new code the guard passes and a List<string> is created, ready to receive the two strings. With a target of plain ICollection, the present code throws as well, and the new code creates a List<object>. A target of ISet<string> still throws, because a list does not implement it, and so does a concrete List<string>, since cannotinstanciate is true there. The text of that exception changes, because the old wording would misstate what is allowed; its type and parameter name do not.

A test should pin the exact result type for each of the four new targets, using a value type such as int for at least one generic case, since List<object> can never stand in there. It should also check that IList<string> still yields List<string>, that IEnumerable<string> still yields List<object>, and that ISet<string> and List<string> are still refused with an ArgumentException.

@@ -39,29 +39,40 @@
             var collectionGenericType = typeof(IList<>);
             var enumerableGenericType = typeof(IEnumerable<>);
 
+            // Generic interfaces that List<T> implements and for which the element type of the
+            // target is kept. IEnumerable<T> is left out on purpose, it gets a List<object>.
+            var keepsElementType = ReflectionHelper.IsMatchingGenericType(targetType, collectionGenericType)
+                || ReflectionHelper.IsMatchingGenericType(targetType, typeof(ICollection<>))
+                || ReflectionHelper.IsMatchingGenericType(targetType, typeof(IReadOnlyCollection<>))
+                || ReflectionHelper.IsMatchingGenericType(targetType, typeof(IReadOnlyList<>));
+
             var cannotinstanciate = !targetType.IsInterface;
 
-            // True unless targetType matches IList<> or IEnumerable<> through ReflectionHelper, or
-            // is exactly IList or IEnumerable.
-            var isUnsupportedType = !ReflectionHelper.IsMatchingGenericType(targetType, collectionGenericType) && !ReflectionHelper.IsMatchingGenericType(targetType, enumerableGenericType) && targetType != collectionType && targetType != enumerableType;
+            // True unless targetType is one of the generic interfaces above, matches IEnumerable<>
+            // through ReflectionHelper, or is exactly IList, ICollection or IEnumerable.
+            var isUnsupportedType = !keepsElementType
+                && !ReflectionHelper.IsMatchingGenericType(targetType, enumerableGenericType)
+                && targetType != collectionType
+                && targetType != typeof(ICollection)
+                && targetType != enumerableType;
             var isReceiveBothCollectionElement = (!collectionType.IsAssignableFrom(targetType) || enumerableType.IsAssignableFrom(targetType));
 
             // Any concrete class or other interface ends here with an ArgumentException.
             if (isReceiveBothCollectionElement && (cannotinstanciate || isUnsupportedType))
-                throw new ArgumentException("Only IList, IEnumerable, IList<T> or IEnumerable<T> types are allowed", nameof(targetType));
+                throw new ArgumentException("Only IList, ICollection, IEnumerable, IList<T>, ICollection<T>, IReadOnlyList<T>, IReadOnlyCollection<T> or IEnumerable<T> types are allowed", nameof(targetType));
             IList list;
 
             if (targetType.IsInterface)
             {
-                if (ReflectionHelper.IsMatchingGenericType(targetType, collectionGenericType))
+                if (keepsElementType)
                 {
-                    // For IList<T>, the element type is kept. For example, IList<AccountObject>
-                    // yields List<AccountObject>.
+                    // The element type is kept. For example, IList<AccountObject> and
+                    // IReadOnlyList<AccountObject> both yield List<AccountObject>.
                     list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(targetType.GenericTypeArguments));
                 }
                 else
                 {
-                    // IList, IEnumerable and IEnumerable<T> all get List<object>, so
+                    // IList, ICollection, IEnumerable and IEnumerable<T> all get List<object>, so
                     // IEnumerable<string> yields List<object> and its element type is lost.
                     list = (IList)Activator.CreateInstance(typeof(List<object>));
                 }
